The final walk of the prologue test polls the PrologueHasPass preference on every step until it flips. That is a preferences-store lookup each frame of the longest walk in the test. The loop should wait on something cheap instead. The flag must still be checked before and after the walk, so no coverage is lost.

The test ends the prologue with `WalkUntil(1, () => PlayerPrefs.GetInt("PrologueHasPass") == 1)`. The predicate runs once per engine step across the whole stretch from x 3.8, over the spear at 5.5, to the last log point at 8. Each run goes through `PlayerPrefs` by string key, which probably reaches the engine's preferences store. It is by far the costliest predicate in the test. The other polls read a transform position or a state enum.

The test already names the cheaper signal. Right after the walk it asserts `Assert.Same(last, LogPoint.LATEST_LOG_POINT)`, so reaching the last log point sets that static field. Waiting on `LogPoint.LATEST_LOG_POINT == last` is a single Unity Object equality check per step. Before the last log point it compares `second` with `last` and gives false. The first step inside the last trigger gives true. Today the walk stops on the step that turns GetInt from 0 to 1. The log point probably records itself as latest and writes the pass flag in the same trigger handling, so the walk should stop on the same step. I still have to check that. Caching the transform instead would save less and leave the real cost in place.

Dropping the flag from the poll must not loosen the test, so the flag gets explicit checks. Right after the walk I assert `PlayerPrefs.GetInt("PrologueHasPass")` equals 1, next to the existing `Assert.Same(last, ...)`. Then the flag is still proven set when the prologue ends. I also pin that it is 0 at two points: just after the spawn at the first log point, and after the respawn at x 3 before the final walk. The old loop needed that already. A stale 1 would have ended the walk at once and failed on `Assert.Same(last, ...)`. Now the test states it outright and shows that neither the first nor the second log point ends the prologue.

Nothing else changes. The Jump press, the disabled Controls, the EndPrologueAnimation check and the Escape handling stay as they are. The Jump comment still holds, since the walk still runs to the last log point at x 8.

@@ -43,6 +43,8 @@
         AssertAt(0, -0.1f, pri);
         Assert.Same(first, LogPoint.LATEST_LOG_POINT);
         Assert.NotNull(ProCamera2D.Instance.GetCameraTarget(pri.transform));
+        // Spawning at the first log point does not end the prologue.
+        Assert.Equal(0, PlayerPrefs.GetInt("PrologueHasPass"));
 
         WalkUntil(1, () => pri.transform.position.x > 2.4f);
         Assert.Same(second, LogPoint.LATEST_LOG_POINT);
@@ -62,10 +64,15 @@
         Assert.Single(Object.FindObjectsOfType<Prisoner_Prologue>());
 
         WalkUntil(1, () => pri.transform.position.x > 3.8f);
+        // Respawning at the second log point does not end the prologue either.
+        Assert.Equal(0, PlayerPrefs.GetInt("PrologueHasPass"));
         // Jump stays held so the walk can clear the spear at x 5.5 on its way to the last log
         // point at x 8.
         EngineHost.PressButton("Jump");
-        WalkUntil(1, () => PlayerPrefs.GetInt("PrologueHasPass") == 1);
+        // The walk polls the latest log point, a reference compare per step, instead of reading
+        // PlayerPrefs every step. The pass flag is checked once the last log point is reached.
+        WalkUntil(1, () => LogPoint.LATEST_LOG_POINT == last);
+        Assert.Equal(1, PlayerPrefs.GetInt("PrologueHasPass"));
         Assert.Same(last, LogPoint.LATEST_LOG_POINT);
         // Reaching the end disables every Control, the in-water prisoner's included, and starts
         // EndPrologueAnimation.
